The elevator point only exposes its manually enabled floors as a raw list of mask bytes. Anyone who wants to know whether one floor is enabled, or to switch it, has to work out the byte and bit by hand, and the documentation never says which bit belongs to which floor. Make it possible to query and switch a single floor by its zero-based index, with the bit order documented. Floors past the end of the mask count as not enabled, enabling one extends the mask, and negative indexes are rejected. The JSON form must stay as it is.

FloorEnableMask is a plain List<byte> that starts out empty and is serialized as floorEnableMask. Its comment says that enabled bits activate the corresponding floor, but not how a floor corresponds to a bit. A caller who wants one floor therefore has to choose a byte, choose a bit, check the list length and do the masking, and two callers could easily choose different bit orders. That is the gap I want to close: the type holding the mask should also be the one that knows how to address a floor in it.

The bit order is the one real decision here. I take the lowest bit of the first byte as floor index 0 and continue upwards, eight floors to a byte, and I write that into the property's comment so it is a stated convention. This is the usual layout for byte masks and probably what the controller expects, but the existing wording does not prove it, so it still has to be checked against the device documentation. If it turns out to be different, the arithmetic sits in LocateFloor alone, and only that helper and the comment need correcting.

I considered replacing the byte list with a list of floor numbers or a bit array, which would read more nicely. That would alter the type of a public property that carries a JSON name, and with it the payload. Two methods on top of the existing list avoid this: System.Text.Json does not serialize methods, so IsFloorEnabled and SetFloorEnabled add nothing to the output, and code that fills the list directly keeps working. A computed property listing the enabled floors would need an ignore attribute and would still not help anyone switch a floor.

Take a mask of [5], binary 101. Today a caller gets the number 5 and has to decode it. With the new methods, IsFloorEnabled(2) locates byte 0 and bit value 4, and 5 & 4 is non-zero, so it returns true; IsFloorEnabled(1) tests bit value 2 and returns false. SetFloorEnabled(0, false) turns the mask into [4]. SetFloorEnabled(9, true) on [5] locates byte 1 and bit value 2, appends a zero byte and leaves [5, 2], whereas indexing the one-element list at position 1 by hand would throw.

The length of the mask needs care because the default is an empty list. Reading past the end returns false, since no bit there is set. Enabling past the end has to grow the list, otherwise a freshly constructed point could never have a floor switched on this way. Disabling past the end does nothing: the floor is already off, and growing the mask just to store zeros would alter the payload for no reason. For the same reason I do not trim trailing zero bytes after a disable, as a device may well care about the length it was given.

A negative index is a caller's mistake and throws ArgumentOutOfRangeException from the shared helper, so both methods behave alike. I set no upper limit, because nothing in the mask's description states how many floors a controller supports, and a guessed maximum would be worse than none. The methods also speak only for the manual mask: a floor opened by its schedule can still be reported as not enabled, which is why their comments say "manually enabled".

Tests should pin the bit order with [5] and with an index in the second byte, such as 9, and the boundary between 7 and 8. They should also cover enabling on an empty mask, disabling beyond the end without a change in length, neighbouring bits surviving a switch, the exception for -1 from both methods, and serialized output that gains no new members.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class ElevatorPoint : BasePoint
 {
+    /// <summary>
+    /// Number of floors covered by each byte of the floor enable mask.
+    /// </summary>
+    private const int FloorsPerMaskByte = 8;
+
     /// <summary>
     /// Gets or sets the time in seconds that a floor button should remain active.
     /// Specifies how long a floor selection remains enabled before automatically timing out.
@@ -34,6 +39,7 @@
     /// <summary>
     /// Gets or sets the floor enable masks that determine which floors are manually enabled.
     /// Bit mask where enabled bits activate the corresponding floor for elevator operation.
+    /// Each byte covers eight floors, lowest bit first, so floor index 0 is the lowest bit of the first byte.
     /// </summary>
     [JsonPropertyName("floorEnableMask")]
     public List<byte> FloorEnableMask { get; set; } = [];
@@ -48,6 +54,33 @@
     }
 
     /// <summary>
+    /// Determines whether the floor with the given zero-based index is manually enabled.
+    /// Floors beyond the end of the mask are reported as not enabled.
+    /// </summary>
+    public bool IsFloorEnabled(int floorIndex)
+    {
+        var (position, bit) = LocateFloor(floorIndex);
+        return position < FloorEnableMask.Count && (FloorEnableMask[position] & bit) != 0;
+    }
+
+    /// <summary>
+    /// Sets whether the floor with the given zero-based index is manually enabled.
+    /// Enabling extends the mask with zero bytes where needed; disabling never changes its length.
+    /// </summary>
+    public void SetFloorEnabled(int floorIndex, bool enabled)
+    {
+        var (position, bit) = LocateFloor(floorIndex);
+
+        while (enabled && FloorEnableMask.Count <= position)
+            FloorEnableMask.Add(0);
+
+        if (enabled)
+            FloorEnableMask[position] |= bit;
+        else if (position < FloorEnableMask.Count)
+            FloorEnableMask[position] &= (byte)~bit;
+    }
+
+    /// <summary>
     /// Returns a string representation of the elevator point with all configuration details.
     /// Includes activation schedule, floor schedules, floor masks, and activation timeouts.
     /// </summary>
@@ -58,4 +91,12 @@
         $"FloorActivationSchedule: [{string.Join(", ", FloorActivationSchedule)}], " +
         $"FloorEnableMask: [{string.Join(", ", FloorEnableMask)}], " +
         $"FloorActivationTime: {FloorActivationTime}";
+
+    /// <summary>
+    /// Finds the mask byte position and the bit value that belong to a zero-based floor index.
+    /// </summary>
+    private static (int Position, byte Bit) LocateFloor(int floorIndex) =>
+        floorIndex >= 0
+            ? (floorIndex / FloorsPerMaskByte, (byte)(1 << (floorIndex % FloorsPerMaskByte)))
+            : throw new ArgumentOutOfRangeException(nameof(floorIndex));
 }
